The shop always opens on the first tab after the game starts, even if the player was last buying with another coin. Each time the panel is enabled it also replays the tab click sound, although the player clicked nothing. The shop should remember the last tab the player chose across sessions and reopen on it silently, with the coin label showing that tab's balance. If the remembered tab no longer exists because there are fewer shop lists, the shop should fall back to a valid tab instead of failing. Clicking a tab should keep its sound.

Today `selectShop` is a plain field that starts at 0. `OnEnable` restores the tab by calling `OnClick(selectShop)`. That means every enable goes through the click handler, which calls `SoundManager.current.UIClick(3)`, so reopening the shop sounds like a tab press. The selection also lives only in memory. After a restart it is 0 again, so a player who pays with the coin of tab 2 has to switch back every session. The existing comment on `OnEnable` even admits the sound side effect. The root cause is that showing a tab and clicking a tab are one method.

I want to split those two roles. A private `ShowShop` does what `OnClick` does now, minus the sound: set `selectShop`, refresh the coin label, deactivate every entry of `ShopList` and activate the selected one. `OnClick` keeps its public signature, because tab buttons are wired as `shop.OnClick(tab)`. It plays `UIClick(3)` as before, calls `ShowShop`, and then stores the new tab in `DataManager` under a fixed key. `OnEnable` calls `ShowShop` directly, so restoring is silent. That and the saved tab read on the first enable are the changes a caller of the enable path will notice.

For persistence I reuse `DataManager.current.GetInt`/`SetInt`, since the file already keeps coin balances there under "item" keys. I add one new key, "selectShop", and touch none of the existing "itemN" keys. I read it once, on the first enable, guarded by a `selectLoaded` flag. Later enables within the same session then use the in-memory value, which `OnClick` keeps in sync anyway. I deliberately read in `OnEnable` rather than `Awake`. `OnEnable` already reaches `DataManager.current` today through `GetSelectCoin`, so it is known to be ready there. In `Awake` the order relative to the data manager's own setup is less certain. For a fresh save the key is probably missing, and `GetInt` probably returns 0, which is the same first tab as today.

A stored value can be out of range. For example, the menu might build fewer entries in `ShopList` than when the value was saved. So the loaded value goes through `Mathf.Clamp(…, 0, ShopList.Length - 1)` before use. I only clamp the loaded value, not what `OnClick` receives. Click handlers pass real tab indexes, and silently remapping a bad argument there would hide a wiring mistake. The comment that `ShowShop` needs a valid index stays for that reason. With an empty `ShopList` the clamp yields -1 and indexing fails. Today the same setup already fails inside `OnClick`, so nothing gets worse.

The label string is currently written out identically in `BuySelectCoin` and in the tab code. Since the silent path needs the same label, I pull it into a private `RefreshCoinText` and use it in both places. The text stays exactly `GetMsg(134 + selectShop) + " " + GetMsg(120) + " : " + GetSelectCoin()`, and `BuySelectCoin` keeps its order of chart redraw, label, message and total.

Here is a worked example with five shop lists. Suppose the player clicked tab 2 last session. Under the present lines, the first enable after a restart shows `ShopList[0]`, labels it with message 134 and the balance of item5, and plays click sound 3. Under the new lines, the first enable reads 2 from "selectShop", shows `ShopList[2]`, labels it with message 136 and the balance of item7, and plays no sound. Now suppose the stored value is 7. The clamp turns it into 4, so `ShopList[4]` is shown with the balance of item9, where an unclamped index would throw.

Nothing else in the file needs to change. `GetSelectCoin`, `OnBuyClick` and the payment path all read `selectShop`, and that field still holds the shown tab at every point. The drop window's balance check and `BuySelectCoin` therefore keep charging the coin of the visible tab.

A test should pin down several things. Enabling the shop plays no sound, and clicking a tab plays sound 3 once. A click on tab 3 writes 3 under "selectShop". A fresh instance whose data holds 3 opens on `ShopList[3]` with only that list active. A stored value above the last index, or a negative one, opens the last or the first tab respectively. After `BuySelectCoin`, the label shows the reduced balance in the unchanged format.

@@ -13,7 +13,9 @@
     public GameObject[] ShopList;
     public Text CoinText;
 
+    const string SelectShopKey = "selectShop";
     int selectShop = 0;
+    bool selectLoaded = false;
     private void Awake()
     {
         if (current == null)
@@ -25,13 +27,17 @@
     {
         return DataManager.current.GetInt("item" + (selectShop + 5));
     }
+    void RefreshCoinText()
+    {
+        CoinText.text = LanguageMgr.current.GetMsg(134 + selectShop) + " " + LanguageMgr.current.GetMsg(120) + " : " + GetSelectCoin();
+    }
     public void BuySelectCoin(int Price)
     {
         // Does not check the balance itself; OnBuyClick makes that comparison before the drop
         // window opens.
         DataManager.current.SetInt("item" + (selectShop + 5), GetSelectCoin() - Price);
         ChartManager.current.ReDrawAverCount((selectShop + 5));
-        CoinText.text = LanguageMgr.current.GetMsg(134 + selectShop) + " " + LanguageMgr.current.GetMsg(120) + " : " + GetSelectCoin();
+        RefreshCoinText();
         MsgWindow.current.OnMsg(LanguageMgr.current.GetMsg(119) + " " + LanguageMgr.current.GetMsg(123) + "!");
         // The total goes down by the price times the coin's current price from ChartManager.
         TopUI.current.AddTotal(-Price * ChartManager.current.GetCoinPrice(selectShop + 5));
@@ -52,14 +58,26 @@
     }
     private void OnEnable()
     {
-        // Restores the last selected tab on each enable, which also plays the click sound.
-        OnClick(selectShop);
+        // Restores the last selected tab on each enable without the click sound. The first time,
+        // the tab comes from the one saved under SelectShopKey, kept inside ShopList.
+        if (!selectLoaded)
+        {
+            selectShop = Mathf.Clamp(DataManager.current.GetInt(SelectShopKey), 0, ShopList.Length - 1);
+            selectLoaded = true;
+        }
+        ShowShop(selectShop);
     }
     public void OnClick(int Shopindex)
     {
         SoundManager.current.UIClick(3);
+        ShowShop(Shopindex);
+        // Remembers the chosen tab so the shop reopens on it in a later session.
+        DataManager.current.SetInt(SelectShopKey, selectShop);
+    }
+    void ShowShop(int Shopindex)
+    {
         selectShop = Shopindex;
-        CoinText.text = LanguageMgr.current.GetMsg(134 + selectShop) + " " + LanguageMgr.current.GetMsg(120) + " : " + GetSelectCoin();
+        RefreshCoinText();
         for (int i = 0; i < ShopList.Length; i++)
         {
             ShopList[i].SetActive(false);
